Cauções can only be fetched, and a cheque's participações only counted, for one prova at a time. A refund that covers several provas forces each caller to loop, join the lists and add up the counts, and a prova that slips in twice gets its cauções listed, and possibly refunded, twice.

Let GetCaucaoByProvaID and GetParticipacaoProvaCountWithCheque on BLCaucao also take an array of prova ids. Cauções should come back prova by prova in the order given, a repeated id should count once, and an empty array should give an empty list or zero. Calls with a single id must behave as they do now.

The two queries in this class take one prova id each. As the header comment says, they hand their prova and cheque ids straight to the DAL. That suits a screen showing one prova, but a refund or a cheque check that spans several provas has no direct expression here. The caller has to write the loop, join the ArrayLists and sum the counts, and nothing in this class helps with it.

The part worth centralising is the treatment of repeated ids. Suppose prova 7 has two cauções and prova 9 has one, and a caller collects the ids 7, 9, 7. No call accepts that array today, so a plain loop over the single-id method joins 2, 1 and 2 entries into a list of five, with both cauções of prova 7 in it twice. For a list that feeds refunds that is a costly mistake. With the array form the ids reduce to 7 and 9, and the list holds three entries: those of prova 7 first, then the one of prova 9.

The count has the same trap. If a cheque covers two participações in prova 7 and one in prova 9, summing naively over 7, 9, 7 gives 5, while the new form gives 3. Because both queries need the same rule, I want one small private helper that reduces the ids, used by both, so that they cannot drift apart. It keeps the first occurrence of each id and preserves the order given. The lookup in an ArrayList is linear, which is fine for the handful of provas I expect in one call.

I build the array forms on the single-id methods instead of calling dbObj directly. Every data method here already translates a DBMessage into a DBException and logs and rethrows anything else. Going through those methods gives the array forms the same behaviour without another copy of the try and catch blocks, and a second layer would only log the same failure twice. Asking the DAL for several provas in one query would save round trips, but it means a new member on IDALCaucao and new SQL, which is a larger change than this need justifies.

Overloads under the existing names seem better than new names, since the question asked is the same. An int argument still binds to the int version, so existing calls such as bl.GetCaucaoByProvaID(prova.ProvaID) resolve as before. The new forms live on the class only. Code that holds the object as IBLCaucao will not see them unless the interface is extended later, and extending it now could break other implementers.

The edge cases mostly settle themselves. An empty array never enters the loop, so the list comes back empty and the count is zero, without touching the DAL. If one prova fails, the exception leaves the whole call and no partial list or partial sum escapes, which matters when money is involved. A null array throws a NullReferenceException from the loop in the helper; I see no sensible meaning to give it. The DAL probably returns an empty list for a prova without cauções, but I have not confirmed that, so a null list is skipped and does not break the join. The reads run one after another, so they are not a single snapshot of the database.

One comment has to move with the behaviour. The header says the two query methods pass their ids straight to the DAL, which stays true only of the single-id forms. I reword it to say that, and to state that the array forms call them once per distinct prova and join the results.

Tests should pin the order and the repeat rule together: ask for two provas in reverse id order with one repeated, and compare the exact sequence of CaucaoID values. The count needs the same repeated input with a cheque used in both provas. An empty array should give an empty list and zero. The existing single-id assertions should pass untouched, which also confirms that overload resolution has not shifted.

@@ -4,7 +4,8 @@
  * on the Caucao set last. Validate accepts every entity, so Insert and Update always continue to
  * the DAL. Every data method translates a DBMessage into a DBException whose text comes from the
  * error helper in the connection manager's Nacionality, and logs and rethrows other exceptions.
- * The two query methods pass their prova and cheque ids straight to the DAL.
+ * The two query methods that take one prova id pass their prova and cheque ids straight to the DAL.
+ * Their overloads for several provas call them once per distinct prova and join the results.
  */
 using System;
 using System.Collections;
@@ -106,6 +107,23 @@
             // No checks are made. A null cauc also returns true, so IsValid is always true.
             return true;
         }
+
+		/// <summary>
+		/// Keeps the first occurrence of each prova id, in the order given, so that no prova is
+		/// counted twice.
+		/// </summary>
+		private static ArrayList DistinctProvaIDs(int[] provaIDs)
+		{
+			ArrayList distinct = new ArrayList();
+			foreach (int provaID in provaIDs)
+			{
+				if (!distinct.Contains(provaID))
+				{
+					distinct.Add(provaID);
+				}
+			}
+			return distinct;
+		}
 
         /// <summary>
         /// Insert on DB
@@ -243,6 +261,26 @@
 		}
 		
         /// <summary>
+        /// Obtem as Cauçoes de varias provas, pela ordem em que as provas sao dadas
+        /// </summary>
+        /// <param name="provaIDs">Prova IDs (um ID repetido conta uma vez)</param>
+        /// <returns>ArrayList</returns>
+		public ArrayList GetCaucaoByProvaID(int[] provaIDs)
+		{
+			ArrayList toReturn = new ArrayList();
+			foreach (int provaID in DistinctProvaIDs(provaIDs))
+			{
+				// The single id method already translates and logs failures.
+				ArrayList caucoes = this.GetCaucaoByProvaID(provaID);
+				if (caucoes != null)
+				{
+					toReturn.AddRange(caucoes);
+				}
+			}
+			return toReturn;
+		}
+
+        /// <summary>
         /// Conta o numero de participacoes numa prova com um determinado cheque
         /// </summary>
         /// <param name="ProvaID">Prova ID</param>
@@ -272,6 +310,22 @@
 			return toReturn;
         }
 
+        /// <summary>
+        /// Conta o numero total de participacoes em varias provas com um determinado cheque
+        /// </summary>
+        /// <param name="ProvaIDs">Prova IDs (um ID repetido conta uma vez)</param>
+        /// <param name="ChequeID">Cheque ID</param>
+        /// <returns>participacoes count</returns>
+        public int GetParticipacaoProvaCountWithCheque(int[] ProvaIDs, int ChequeID)
+        {
+			int toReturn = 0;
+			foreach (int provaID in DistinctProvaIDs(ProvaIDs))
+			{
+				toReturn += this.GetParticipacaoProvaCountWithCheque(provaID, ChequeID);
+			}
+			return toReturn;
+        }
+
         #endregion
     }
 }
